USING HASHING is a single optional phrase in the distribution clause, but copying a node or editing its builder with only one of the two keywords changes that keyword alone. The result is an invalid clause with a lone USING or HASHING. Setting or clearing either one should carry the other along, and the builder should report both. A copy call that explicitly gives both values keeps them as given.

Copy resolves each optional keyword independently. A null flag falls back to the node's current member, true sets the keyword and false clears it. That suits HASH, which stands alone, but USING and HASHING only have meaning together. The Using and HASHING setters of the builder have the same flaw, because each stores its value in its own field and leaves the other field untouched.

Take a node that holds both keywords. Today Copy(@using: false) clears Using, while hASHING is null and so falls back to the current HASHING, which leaves a clause ending in a bare HASHING. With the pairing in place, hASHING takes the value false as well and both keywords go. On a node with neither keyword, Copy(@using: true) currently gives USING without HASHING, and afterwards it gives both. The matcher code tests Using and HASHING separately, so a half phrase is carried into matching as a real difference rather than being smoothed over.

In Copy I fill in the missing flag from the one that was given, before the existing call to CreateDistributionClauseColumnName. When both flags are null nothing is filled in, so Copy(hash: false) still keeps whatever the node has. When both are given, even as true and false, I leave them alone. Throwing on a contradiction would add a new exception to a method that accepts those arguments today, and choosing a winner would silently override an explicit argument. Merging the two parameters into one would be cleaner, but it would break the signature for callers.

The builder needs its own handling, because filling in nulls inside Copy is not enough there. The constructor's comment says that a keyword present on the origin maps to true, so a builder opened on a complete clause starts with both flags true. Setting Using to false would then leave hASHING at true, and Copy, which BuildImpl probably calls for a node with an origin, would see two explicit values. Each setter therefore writes both fields, and the last assignment wins. This includes null: assigning null to either property resets both flags. Callers that assign the same value to both properties end up with the same flags as before, and reading HASHING after setting only Using now returns the matching value.

One side effect concerns an origin that already holds only one of the two keywords. Its builder starts with one flag true and the other null, so passing those flags to Copy now completes the phrase. The constructor comment promises that an absent keyword stays absent, so it has to mention this exception. Tests should pin down Copy with each flag alone, both true and false, on nodes with and without the phrase. They should also cover Copy(hash: false) leaving the phrase intact, an explicit true and false pair passing through unchanged, and a builder with an origin where only Using or only HASHING is set to false.

@@ -180,9 +180,17 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public Db2DistributionClauseColumnName Copy(bool? hash = null, SqlColumnNameList columnNameList = null, bool? @using = null, bool? hASHING = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-			// For each optional keyword, null keeps the current value, true sets the keyword, and
-			// false clears it; a null column list keeps the current one. For example, Copy(hash:
-			// false) drops HASH and keeps USING HASHING as is.
+			// For each optional keyword, true sets the keyword and false clears it. A null hash or
+			// column list keeps the current one. USING HASHING is one optional phrase, so when only
+			// one of its two flags is given, the other follows it; when both are null, both keywords
+			// are kept as they are. For example, Copy(hash: false) drops HASH and keeps USING
+			// HASHING as is, while Copy(@using: false) drops USING and HASHING together.
+			if (!@using.HasValue) {
+				@using = hASHING;
+			}
+			else if (!hASHING.HasValue) {
+				hASHING = @using;
+			}
 			Db2DistributionClauseColumnName node = Db2Emit.Instance.CreateDistributionClauseColumnName(hash.HasValue ? (hash.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Hash : (Option<SqlKeyword>)Option.Empty) : Hash, columnNameList ?? ColumnNameList, @using.HasValue ? (@using.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Using : (Option<SqlKeyword>)Option.Empty) : Using, hASHING.HasValue ? (hASHING.Value ? (Option<Db2Keyword>)(Db2Keyword)Keyword.HASHING : (Option<Db2Keyword>)Option.Empty) : HASHING);
             this.TrackCopy(node, trackerTokenSource);
 			return node;
@@ -364,7 +372,10 @@
 					return @using;
 				}
 				set {
+					// USING HASHING is one optional phrase, so both flags always change together
+					// and the last assignment to either property wins.
 					@using = value;
+					hASHING = value;
                     this.SetModified();
 				}
 			}
@@ -378,6 +389,8 @@
 					return hASHING;
 				}
 				set {
+					// See Using: neither keyword is valid without the other.
+					@using = value;
 					hASHING = value;
                     this.SetModified();
 				}
@@ -391,7 +404,8 @@
 				: base(origin) {
 				if (origin != null) {
 					// An origin keyword that is present maps to true; an absent one leaves the
-					// flag null rather than false, so a later Copy keeps it absent.
+					// flag null rather than false, so a later Copy keeps it absent. The exception
+					// is an origin with only one of USING and HASHING: Copy adds the missing one.
 					if (origin.Hash.HasValue) {
 						hash = true;
 					}
